Each Fox legs atlas packs every legs image in the skin's images folder, even poses that no clip plays. Those images take up texture space at runtime for nothing. Pack only the image groups the clips use, and leave every clip playing as it does today.

CreateSkin registers sprites through one entry, `_legs_*.png`, so whatever sits in the skin's images folder under that prefix goes into the atlas. That is convenient, because any frame name is covered as soon as its file exists, but it also means leftover or unplayed drawings are packed beside the useful ones. The atlas is what gets loaded and sampled while the character is on screen, so its size is the performance cost this definition controls. Saving work in the definition code itself would gain next to nothing.

I replace the catch-all with a short list of patterns, one per group of images that the clips play, and register each with the same MiddleCenter anchor and ForceNone collider. Where a whole numbered group is in use I keep a wildcard, so the list stays short. Where only particular frames are wanted I name them: idle 0, jetpacking 0, and descending frames 3 and 4. Listing every single frame would be tighter still, but it would repeat the clip list and be tedious to maintain.

Take `_legs_jumping_air_dsc_0.png`: if that file is in the folder, today's pattern matches it and it is packed, while under the new list nothing matches it and it stays out. `_legs_running_5.png` matches today and still matches through `_legs_running_*.png`, with the same anchor and collider. An extra file inside a wildcard group, such as a further victory frame, is still packed. How much space is saved depends on which spare files each skin's folder holds.

The cost is that a clip using a new group of frames now needs an entry here too, so I say so in the comment and correct the class summary, which speaks of a single wildcard. Two things still have to be checked: that no other code or prefab shows a dropped sprite by name or by its index in the collection, and that a pattern without a wildcard is accepted as a plain file name, which it probably is. A test should build both skins and confirm that every clip frame resolves to a sprite, and that a spare image outside the listed groups is absent from the atlas.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Declares the Fox character's legs layer as one sprite atlas and one animation collection per
 /// skin, with Define calling Reset and then CreateSkin for each entry in skins. CreateSkin sets the
-/// shared Settings and adds a single wildcard sprite entry for all legs images. It then lists clips
-/// whose frame names that wildcard must match. Many clip names and timings match the jetpack and
+/// shared Settings and adds one sprite entry per group of images the clips play. It then lists clips
+/// whose frame names those entries must match. Many clip names and timings match the jetpack and
 /// shotgun layers, but Running and the three jumping clips appear only here.
 /// </summary>
 public class Fox_Legs_DDD : tk2dDataDefinition
@@ -64,11 +64,22 @@
 		atlas.InputPath = part + skin +  "/" + "images"; 							// Skin specific		
 		atlas.OutputPath = part + skin +  "/" + "Resources"; 						// Skin specific
 		
-		// One pattern with no attach points registers every _legs_ image, so any frame name used
-		// below is covered as long as a matching file exists in that skin's images folder.
-		Sprite.Add("_legs_*.png")
-			.Anchor("MiddleCenter")
-			.ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone);
+		// Only the image groups played by the clips below are packed, to keep the atlas small. A clip
+		// that uses a new group of frames needs a matching entry here.
+		string[] playedImages = new string[]
+		{
+			"_legs_counter_*.png", "_legs_dead_*.png", "_legs_hurt_shot_to_*.png",
+			"_legs_idle_0.png", "_legs_jetpacking_0.png", "_legs_jumping_air_asc_*.png",
+			"_legs_jumping_air_dsc_3.png", "_legs_jumping_air_dsc_4.png",
+			"_legs_jumping_impulse_*.png", "_legs_running_*.png",
+			"_legs_stomped_*.png", "_legs_victory_*.png"
+		};
+		for (int i = 0; i < playedImages.Length; i++)
+		{
+			Sprite.Add(playedImages[i])
+				.Anchor("MiddleCenter")
+				.ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone);
+		}
 
 
 		tk2dDDLNS.AnimationCollection animation = AnimationCollection.Add("Fox_Legs" + skin + "_Anims");
